A card whose effect is removeAll or rotateAll with an anyPlayer target gets no effect wording at all. Its description stops at the dangling activation clause. It should read like the other player-targeted effects: a player of the owner's choice, or a random player when randomTarget is set.

At the end of SetCard, the effect text for removeAll and rotateAll only has branches for the ownPlayer and opponentPlayer targets. The comment above them even says other targets add nothing. So a card configured with removeAll or rotateAll and target anyPlayer gets only the activation half of its sentence. For example, activation place, effect removeAll, target anyPlayer, randomTarget true currently yields "When this card is placed on the board, " followed by nothing, or only the spell trailer if spellCard is set. The player sees a sentence cut off mid-way.

The effects just around these, def and discard, already handle anyPlayer by splitting on randomTarget. One wording covers "a player of your choice" and the other "a random player". I follow that same pattern rather than inventing a generic fallback such as "a player". The panel then stays consistent in phrasing, and randomTarget keeps the meaning it has everywhere else in this method. I add two independent ifs per effect, matching the file's habit of separate conditions instead of else-if chains. The ownPlayer and opponentPlayer sentences stay exactly as they are.

With the new lines, the example above becomes "When this card is placed on the board, remove all of the cards of a random player from play." Take rotateAll with anyPlayer and randomTarget false after activation afterAction. It gives "Each turn after its owner has placed a card, rotate all of the cards of a player of your choice in play." Any target other than these three players, such as a card-group target, still adds nothing, as today. The comment above the removeAll block claims only two targets are described, so it has to be corrected to mention anyPlayer.

Whether the game logic actually resolves removeAll or rotateAll against anyPlayer probably still needs checking elsewhere. This change only concerns the wording shown in infoText[1]. A test should pin the four new sentences for both randomTarget values, and confirm that the ownPlayer and opponentPlayer texts are unchanged.

@@ -530,8 +530,8 @@
 		{
 			text += "remove all the cards on your own board from play, and gain 1 defense for each card removed.";
 		}
-		// removeAll and rotateAll are described only for ownPlayer and opponentPlayer targets;
-		// other targets add nothing.
+		// removeAll and rotateAll are described for ownPlayer and opponentPlayer targets, and for
+		// anyPlayer split by randomTarget; other targets add nothing.
 		if (cardDatabase.cards[cardID].effect == CardData.CardEffect.removeAll)
 		{
 			if (cardDatabase.cards[cardID].target == CardData.CardTarget.ownPlayer)
@@ -542,6 +542,14 @@
 			{
 				text += "remove all of your opponent cards from play.";
 			}
+			if (cardDatabase.cards[cardID].target == CardData.CardTarget.anyPlayer && !cardDatabase.cards[cardID].randomTarget)
+			{
+				text += "remove all of the cards of a player of your choice from play.";
+			}
+			if (cardDatabase.cards[cardID].target == CardData.CardTarget.anyPlayer && cardDatabase.cards[cardID].randomTarget)
+			{
+				text += "remove all of the cards of a random player from play.";
+			}
 		}
 		if (cardDatabase.cards[cardID].effect == CardData.CardEffect.rotateAll)
 		{
@@ -552,6 +560,14 @@
 			if (cardDatabase.cards[cardID].target == CardData.CardTarget.opponentPlayer)
 			{
 				text += "rotate all of the opponents cards in play.";
+			}
+			if (cardDatabase.cards[cardID].target == CardData.CardTarget.anyPlayer && !cardDatabase.cards[cardID].randomTarget)
+			{
+				text += "rotate all of the cards of a player of your choice in play.";
+			}
+			if (cardDatabase.cards[cardID].target == CardData.CardTarget.anyPlayer && cardDatabase.cards[cardID].randomTarget)
+			{
+				text += "rotate all of the cards of a random player in play.";
 			}
 		}
 		// For discard, effectPower is the number of cards removed from the chosen deck.
